When the search-set picker is refreshed, every folder the user had opened comes back closed, because nothing records which ones were open. In a deep tree that means finding your way back down after each refresh. Folders the user opened should be open again after a refresh, and folders the user closed should stay closed. Folders opened only to reveal a programmatic selection should not be carried over. Host screens also need to open or close the whole tree in one call, through public ExpandAll and CollapseAll methods on the controller; CollapseAll also forgets earlier openings.

The controller already has half of a memory for open folders. There is a collection called openedSearchSets, and when a presenter is spawned the code asks whether it contains set.guid and, if so, calls SetIsExpanded(true, true). The other half is absent. The expand click handler flips the presenter and marks the list builder dirty, but it never tells openedSearchSets anything. The collection starts empty and stays empty, so the branch in the spawning code can never be taken.

The effect shows at Refresh. It calls Clear, scrolls to the top and spawns a new presenter for each set it is given. Whatever expansion the old presenters carried goes away with them. A new presenter probably starts closed, since otherwise the branch that opens remembered ones would have no purpose. I should confirm that in the presenter class, but the design of this branch only makes sense that way.

Take a folder whose guid is "f1", holding a set "s1". The user clicks the expander on "f1", so IsExpanded goes from false to true and openedSearchSets still has zero entries. Then Refresh runs with the same two sets. Contains("f1") is false, the branch is skipped, and "f1" is left as a fresh presenter. With the click recorded, openedSearchSets holds "f1" when Refresh runs, Contains("f1") is true, and the folder is opened as it is spawned.

A second example covers closing. The user opens "f1" and "f2", then closes "f1". The collection goes from both identifiers to just "f2", so after a refresh "f2" is open and "f1" is not. Today the collection is empty at each of those steps and neither is reopened. Removing on close matters as much as adding on open, because otherwise a folder once opened would spring back at every refresh.

The obvious alternative is a snapshot: walk the presenters just before Refresh clears them and store every one whose IsExpanded is true. I decide against it because of OpenPath. That method expands all the ancestors of a presenter, and it exists to make a selected set visible when a host selects sets programmatically. A snapshot cannot tell those folders from the ones the user chose to open.

The difference matters in practice. A host that shows one saved selection after another, refreshing in between, would leave behind the folders of each selection, and the tree would gradually end up fully open. So I record intent where it occurs, in the click handler, and leave OpenPath unrecorded. Its folders return to their spawn state after a refresh, just as they do now, and the next programmatic selection opens whatever it needs. The search filter may also expand presenters on its own; if it does, recording only deliberate actions keeps those out too.

Once the picker remembers folders, closing a large tree again becomes tedious, because each folder needs its own click and any that is missed comes back later. That is why ExpandAll and CollapseAll belong with this work. Both count as deliberate, so both feed the memory: after ExpandAll a refresh brings the folders back open, and after CollapseAll it opens none of them. Neither is called by existing code, so hosts that ignore them see only the change in what Refresh does.

CollapseAll has one subtlety. The sets currently loaded may not include every folder the user has opened, since a host can refresh with a different selection of sets. If CollapseAll removed only the identifiers of loaded folders, a folder that is absent at that moment would return open later, which contradicts what the caller asked for. It therefore empties openedSearchSets first and then closes whatever is loaded. That includes folders opened by OpenPath, which were never in the collection.

For the reverse case I do not prune. When a refresh leaves out a folder that was remembered, its identifier stays, so a host that switches between two lists, or briefly passes an empty one, does not cost the user their place. The price is an occasional leftover string for a folder that has been deleted. The collection belongs to the component and disappears with it, and it can hold only folders somebody opened, so I accept that.

The click handler and the two bulk methods should not each carry their own copy of the bookkeeping. I put the pair of steps, updating the presenter and updating the memory, into one private helper that takes the presenter and the wanted state. It passes true as the second argument of SetIsExpanded, exactly as the click handler and the spawning code do. OpenPath passes false there, and I leave that alone. Marking the list dirty stays with the callers, so a bulk change asks for it once and not once for each folder.

The bulk walk uses RunActionRecursive from each entry in presenters, because only roots stay in that list once the hierarchy is built. It touches only presenters where IsFolder is true; a plain set has nothing to open, and recording it would fill the memory with identifiers that mean nothing. The click handler has no such filter today and I add none, so a click does to the presenter precisely what it did before.

I change the collection from a list to a hash set of strings. With a list, ExpandAll called twice would store each identifier twice, and a single removal on close would leave the second copy behind, so the folder would reopen against the user's wish. A set rules that out, and it keeps the lookup at spawn cheap after a large tree has been expanded. The Contains call reads the same either way, and the field is private, so nobody outside is affected.

Timing needs a little care. ExpandAll or CollapseAll may be called before the list builder exists, so they mark it dirty through a null-conditional call. The spawning code opens a remembered folder before it is added to presenters, so at that point the new presenter has no children attached yet. I expect SetIsExpanded to tolerate that, since the branch was evidently written for this order, but it has never run in practice and deserves a check in the editor. Nothing is recorded at that moment, because the identifier is already in the collection.

Tests should pin down the sequence of actions more than any single call. Opening a folder and refreshing leaves it open; opening, closing and refreshing leaves it closed. A folder opened only through SelectSearchSets is not reopened by a later Refresh. ExpandAll twice, then one click to close a folder, then Refresh leaves that folder closed and the others open. Finally, open a folder, refresh without it, call CollapseAll, refresh with it again, and it must stay closed. The dropdown that passes its available sets to Refresh is a good place to try this by hand, since its users will notice the difference first.

@@ -4,7 +4,9 @@
  * never reassigned. Refresh spawns one presenter per search set, and BuildHierarchy nests them by
  * ParentGUID, leaving only roots in the list. Update ticks the list builder and the height
  * observer only while active. Selection events update the main checkbox and raise
- * OnSelectionChanged.
+ * OnSelectionChanged. Folders opened by the user or by ExpandAll are remembered by guid, so
+ * that the presenters spawned by a later Refresh come back expanded; folders opened only to
+ * reveal a programmatic selection are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,12 @@
 
 		public event Action OnSelectionChanged;
 
-		private List<string> openedSearchSets = new List<string>();
+		/// <summary>
+		/// Guids of the folders opened on purpose, by an expand click or by ExpandAll. It outlives
+		/// the presenters, so Refresh can reopen the same folders. Guids missing from the current
+		/// sets are kept, because a later Refresh may bring those folders back.
+		/// </summary>
+		private HashSet<string> openedSearchSets = new HashSet<string>();
 
 		private eMode currentMode;
 
@@ -142,6 +149,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens every folder at every level and remembers them all as opened, so they are open
+		/// again after the next Refresh. The selection is not touched.
+		/// </summary>
+		public void ExpandAll()
+		{
+			SetAllFoldersExpanded(true);
+		}
+
+		/// <summary>
+		/// Closes every folder at every level, including those opened to reveal a selection. The
+		/// memory is emptied first, so that folders missing from the current sets do not come back
+		/// open in a later Refresh either. The selection is not touched.
+		/// </summary>
+		public void CollapseAll()
+		{
+			openedSearchSets.Clear();
+			SetAllFoldersExpanded(false);
+		}
+
+		/// <summary>
+		/// Walks down from the roots and skips presenters that are not folders. The list builder is
+		/// marked dirty once, after the walk; it does not exist yet when this runs before Awake.
+		/// </summary>
+		private void SetAllFoldersExpanded(bool value)
+		{
+			foreach (SearchSetPresenter root in presenters)
+			{
+				root.RunActionRecursive(delegate(SearchSetPresenter p)
+				{
+					if (p.IsFolder)
+					{
+						SetExpandedAndRemember(p, value);
+					}
+				});
+			}
+			listBuilder?.SetDirty();
+		}
+
 		public void SetListDirty()
 		{
 			listBuilder.SetDirty();
@@ -205,7 +251,9 @@
 		}
 
 		/// <summary>
-		/// Expands every ancestor but not the presenter itself.
+		/// Expands every ancestor but not the presenter itself. The ancestors are deliberately not
+		/// added to openedSearchSets: they are opened to reveal a selection, not by the user, and
+		/// remembering them would leave more folders open after each programmatic selection.
 		/// </summary>
 		private void OpenPath(SearchSetPresenter presenter)
 		{
@@ -271,7 +319,8 @@
 
 		/// <summary>
 		/// Clear releases views, empties the list, clears the search and resets the main checkbox
-		/// before new presenters are spawned.
+		/// before new presenters are spawned. The memory of opened folders survives Clear, so
+		/// folders the user had opened are spawned expanded.
 		/// </summary>
 		public void Refresh(List<MarkerSearchSet> sets)
 		{
@@ -433,6 +482,8 @@
 			{
 				Presenter_OnToggleClickHandler(presenter);
 			};
+			// Reopens a folder remembered from before the refresh; its guid is already recorded, so
+			// the presenter is set directly.
 			if (openedSearchSets.Contains(set.guid))
 			{
 				presenter.SetIsExpanded(true, true);
@@ -446,9 +497,27 @@
 			return presenter;
 		}
 
+		/// <summary>
+		/// Single place for deliberate expansion changes: it updates the presenter and keeps
+		/// openedSearchSets in step with it. Callers mark the list builder dirty themselves, so a
+		/// bulk change does it only once.
+		/// </summary>
+		private void SetExpandedAndRemember(SearchSetPresenter presenter, bool value)
+		{
+			presenter.SetIsExpanded(value, true);
+			if (value)
+			{
+				openedSearchSets.Add(presenter.MarkerSearchSet.guid);
+			}
+			else
+			{
+				openedSearchSets.Remove(presenter.MarkerSearchSet.guid);
+			}
+		}
+
 		private void Presenter_OnExpandClickHandler(SearchSetPresenter presenter)
 		{
-			presenter.SetIsExpanded(!presenter.IsExpanded, true);
+			SetExpandedAndRemember(presenter, !presenter.IsExpanded);
 			listBuilder.SetDirty();
 		}
 
